While announcing a finished grow goal, `Update` asks again whether the active scene is a `GameScene`, although it has already returned early when that is not so. The repeated test adds a nesting level and suggests a case that the early return already rules out. Please simplify this so the scene is settled once per frame, with toasts, texts, icons and sound unchanged.

`Update` returns before its loop when `StageManager.ActiveScene` is not a `GameScene`. Further down, once a goal's setting has been found, it tests the same property for the same type again and then casts it with `as` to get the scene that shows the toast. The icon choice, the title, both toasts and the sound all sit inside that second test. It has no else branch, so a reader has to work out whether a completed goal can pass through without any announcement, and the early return already answers that.

I want the early return to be the only place where the scene type is decided. Right after it I take `gameScene` with a direct cast, which is safe because the guard has just confirmed the type, and the loop uses that local. The inner test then has no purpose, and the announcement code can sit directly in the else branch of the `setting == null` check. The order of calls stays as it is: level-up toast, unlock toast, then the `OnGrowGoalCompleted` sound.

I considered folding guard and cast into one `as` followed by a comparison with null. That is shorter, but `GameScene` is probably a Unity object, and Unity's null comparison also treats destroyed objects as null, whereas `is` looks only at the type. Keeping the `is` guard avoids changing when the method returns early. Moving the announcement into a method of its own would also reduce nesting, but it would leave open where the scene check belongs, and that is the actual awkwardness here.

Take a goal whose description is "Harvest 10 plants", with no custom icon and a `GameScene` active. Today the guard passes, the inner test passes as well, the icon comes from `GetGoalIcon(setting.IconName)`, and the title is the resolved prefix, a space and "Harvest 10 plants". With the single lookup the same icon and title reach the same two toasts and the sound plays once. If some other scene is active, the method returns before the loop in both cases. If the setting is missing, the warning is logged and nothing is shown, again in both cases.

The one theoretical difference concerns two goals that finish in the same frame. At present the scene is read again for each of them; afterwards both use the reference taken before the loop. That matters only if showing a toast or playing the sound replaced the active scene synchronously, which is unlikely but worth checking in `StageManager`. A test should pin down that a finished goal in a `GameScene` gives one level-up toast, one unlock toast and one sound event with the expected icon and title, that two goals finishing together are each announced, and that nothing is announced in another scene.

@@ -527,6 +527,8 @@
 				return;
 			}
 
+			GameScene gameScene = (GameScene) this.StageManager.ActiveScene;
+
 			foreach (GrowGoalSlotState currentState in this.PlayerStateManager.State.GrowGoalSlots) {
 				if (currentState != null && currentState.GrowGoalState != null && currentState.IsAssigned) {
 					if (currentState.GrowGoalState.Progress >= 1.0f) {
@@ -541,28 +543,25 @@
 							if (setting == null) {
 								Debug.LogWarning("Failed to find goal setting for slot state: " + currentState.GrowGoalState);
 							} else {
-								if (this.StageManager.ActiveScene is GameScene) {
-									GameScene gameScene = (this.StageManager.ActiveScene as GameScene);
-									Sprite goalIcon = null;
-
-									// A processor's own sprite takes precedence over the icon
-									// named in the goal setting.
-									if (currentState.GrowGoalState.GoalProcessor.HasCustomIcon) {
-										goalIcon = currentState.GrowGoalState.GoalProcessor.CustomIconSprite;
-									} else {
-										goalIcon = AssetResources.Instance.GetGoalIcon(setting.IconName);
-									}
-									
-									// The title is the localized completion prefix followed by the
-									// goal's description, separated by a space.
-									string title = this.LocalizationManager.Resolve("[#Popups.GrowGoal.Completed]") + " " + currentState.GrowGoalState.Description;
-									gameScene.ShowLevelUpToast(goalIcon, title);
-
-									ToastManager.Instance.UnlockToastManager.CreateToast(goalIcon, "[#GameScene.UnlockToast.GoalComplete]", currentState.GrowGoalState.Description);
-
-									// play sfx
-									this.SoundManager.TriggerEvent("OnGrowGoalCompleted");
+								Sprite goalIcon = null;
+
+								// A processor's own sprite takes precedence over the icon
+								// named in the goal setting.
+								if (currentState.GrowGoalState.GoalProcessor.HasCustomIcon) {
+									goalIcon = currentState.GrowGoalState.GoalProcessor.CustomIconSprite;
+								} else {
+									goalIcon = AssetResources.Instance.GetGoalIcon(setting.IconName);
 								}
+
+								// The title is the localized completion prefix followed by the
+								// goal's description, separated by a space.
+								string title = this.LocalizationManager.Resolve("[#Popups.GrowGoal.Completed]") + " " + currentState.GrowGoalState.Description;
+								gameScene.ShowLevelUpToast(goalIcon, title);
+
+								ToastManager.Instance.UnlockToastManager.CreateToast(goalIcon, "[#GameScene.UnlockToast.GoalComplete]", currentState.GrowGoalState.Description);
+
+								// play sfx
+								this.SoundManager.TriggerEvent("OnGrowGoalCompleted");
 							}
 						}
 					}
